ResizeImage can place an image in the target size in only one way: scaled uniformly until the whole picture fits, with transparent bands over the rest. A view that wants its area completely covered has no way to ask for that, and small images are always enlarged. Let callers choose among the usual WPF stretch behaviours: whole image with bands, uniform scaling that covers the target and crops the overflow evenly, distorting to the exact target size, and original size centred. Callers that state no choice must get exactly the result they get today.

ResizeImage works out a width ratio and a height ratio, takes the smaller one, scales both sides by it and centres the outcome on a canvas of the desired size. That is a letterbox and nothing else. The choice is baked into a single conditional expression, so a caller that wants different framing has no parameter to turn and would have to repeat the whole drawing setup, including the wrap mode that guards the borders.

Two situations show the gap. When the source and target proportions differ, part of the canvas always stays transparent, which suits an overview but not a tile that is meant to be covered. When the source is smaller than the target, the smaller ratio is above one, so the picture is always enlarged, even if the caller would prefer it sharp and small in the middle. Both are questions of where the image lands, not of how it is drawn.

WPF already has a vocabulary for this: the Stretch enumeration in System.Windows.Media, with None, Fill, Uniform and UniformToFill. The pixels are headed for a WPF bitmap anyway, so I prefer that type to a new enumeration of my own. Its Uniform value is what the method does today, and the other three are the missing behaviours. A boolean such as "crop" would cover only one of them and would read poorly at the call site.

The parameter goes last and defaults to Stretch.Uniform, so an ordinary call with a width and a height still compiles and means the same thing. The one kind of use that would not survive is converting the method itself to a delegate with the old parameter list, since optional parameters do not count there. That is probably not done anywhere for a helper like this, but it is worth a quick search.

I move the geometry into a private method that returns the destination rectangle and leave the canvas and the Graphics settings alone. Every mode then differs only in newWidth and newHeight, and the centring formula is shared. The alternative, a switch in the middle of ResizeImage, would mix arithmetic with drawing and make the default path harder to compare with the present one. The default branch keeps the same float ratios, the same comparison and the same truncating casts, so its rectangles are identical. An undefined enumeration value also lands there, which is a harmless outcome.

Take 1280x720 into 640x500. The ratios are 0.5 and about 0.694. Today the result is 640x360 at (0, 70), and Uniform keeps giving that. With UniformToFill the larger ratio applies: the height becomes 500, the width 888 after truncation, and the offset is (-124, 0), so 124 pixels fall off each side and no band remains. Fill gives 640x500 at (0, 0) with the proportions distorted. None gives 1280x720 at (-320, -110), which shows the centre of the picture at its own size.

For a small source, say 200x100 into the same 640x500, the present lines pick 3.2 over 5 and draw 640x320 at (0, 90). Under None the image stays 200x100 and sits at (220, 200). So None answers the complaint about enlargement, but it also crops a source larger than the target. I want the documentation to say so plainly, because someone may otherwise expect it to shrink big images.

Covering the target has one trap, which is rounding. The casts to int truncate, and a float ratio multiplied back by the original size can come out slightly under the desired size, leaving a transparent line one pixel wide. In UniformToFill I therefore raise each side to at least the desired size with Math.Max. Negative offsets are safe as well: integer division rounds toward zero, so an odd overflow puts the extra pixel on the far side and the near edge stays covered. The letterbox branch gets no such correction, since its output has to stay as it is.

The drawing call needs no new logic. It already takes a destination rectangle and the full source area, and Graphics clips whatever falls outside the bitmap. The name cropRect becomes misleading, though, because the rectangle says where the whole image goes and the cropping is a consequence of it reaching past the canvas. I rename it targetRect and note the clipping there. The comments that describe letterboxing as the only behaviour also have to change.

Tests should go through ResizeImage, since the rectangle helper is private. With an opaque, single-coloured 1280x720 source and a 640x500 target, a call without the new argument should leave pixel (0, 0) transparent and the centre coloured, and passing Uniform explicitly should match it. UniformToFill and Fill should leave all four corners opaque. A 200x100 source under None should be coloured at (320, 250) and transparent at (100, 250), a point that the default covers. A few awkward source sizes under UniformToFill, checked along the right and bottom edges, would pin the rounding guard.

@@ -1,6 +1,7 @@
 /*
- * Helpers that decode image bytes into a System.Drawing bitmap, letterbox it into a fixed target
- * size, and copy its pixels into a WPF WriteableBitmap. A supplied WriteableBitmap is reused when
+ * Helpers that decode image bytes into a System.Drawing bitmap, scale it into a fixed target size
+ * (letterboxed unless the caller picks another stretch), and copy its pixels into a WPF
+ * WriteableBitmap. A supplied WriteableBitmap is reused when
  * its pixel size matches. The private format mapping chooses the WPF pixel format used when a new
  * target has to be created.
  */
@@ -29,23 +30,21 @@
         }
 
         /// <summary>
-        /// Scales by the smaller of the two ratios so the whole image fits, then centers it. For
-        /// example, 1280x720 into 640x500 uses ratio 0.5 and draws 640x360 at offset (0, 70). The
-        /// uncovered band of the new canvas keeps its initial transparent pixels.
+        /// Draws the image centered on a new canvas of the desired size. By default the whole image
+        /// is fitted with its proportions kept. Any uncovered part of the canvas keeps its initial
+        /// transparent pixels.
         /// </summary>
-        public static Bitmap ResizeImage(this Bitmap imageToResize, int desiredWidth, int desiredHeight)
+        /// <param name="stretch">
+        /// Uniform fits the whole image, UniformToFill covers the canvas and crops the overflow,
+        /// Fill distorts the image to the exact size, and None keeps the original size, cropping
+        /// an image that is larger than the canvas.
+        /// </param>
+        public static Bitmap ResizeImage(this Bitmap imageToResize, int desiredWidth, int desiredHeight, Stretch stretch = Stretch.Uniform)
         {
             var originalWidth = imageToResize.Width;
             var originalHeight = imageToResize.Height;
 
-            var widthRatio = (float)desiredWidth / originalWidth;
-            var heightRatio = (float)desiredHeight / originalHeight;
-            var ratio = heightRatio < widthRatio ? heightRatio : widthRatio;
-
-            var newWidth = (int)(originalWidth * ratio);
-            var newHeight = (int)(originalHeight * ratio);
-
-            var cropRect = new Rectangle((desiredWidth - newWidth) / 2, (desiredHeight - newHeight) / 2, newWidth, newHeight);
+            var targetRect = GetTargetRect(originalWidth, originalHeight, desiredWidth, desiredHeight, stretch);
 
             var b = new Bitmap(desiredWidth, desiredHeight);
 
@@ -68,10 +67,53 @@
                     // Flipped tiling gives the bicubic filter mirrored pixels to sample beyond the
                     // source edges, which avoids dark fringes along the border.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    g.DrawImage(imageToResize, cropRect, 0, 0, originalWidth, originalHeight, GraphicsUnit.Pixel, wrapMode);
+                    // Parts of the target rectangle that lie outside the canvas are clipped.
+                    g.DrawImage(imageToResize, targetRect, 0, 0, originalWidth, originalHeight, GraphicsUnit.Pixel, wrapMode);
                 }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Returns where the whole image lands on the canvas. For example, 1280x720 into 640x500
+        /// gives 640x360 at (0, 70) for Uniform and 888x500 at (-124, 0) for UniformToFill.
+        /// </summary>
+        private static Rectangle GetTargetRect(int originalWidth, int originalHeight, int desiredWidth, int desiredHeight, Stretch stretch)
+        {
+            var widthRatio = (float)desiredWidth / originalWidth;
+            var heightRatio = (float)desiredHeight / originalHeight;
+
+            int newWidth;
+            int newHeight;
+
+            switch (stretch)
+            {
+                case Stretch.None:
+                    newWidth = originalWidth;
+                    newHeight = originalHeight;
+                    break;
+
+                case Stretch.Fill:
+                    newWidth = desiredWidth;
+                    newHeight = desiredHeight;
+                    break;
+
+                case Stretch.UniformToFill:
+                    // Truncation can end a pixel short of the canvas, which would leave a
+                    // transparent line at the edge.
+                    var coverRatio = Math.Max(widthRatio, heightRatio);
+                    newWidth = Math.Max(desiredWidth, (int)(originalWidth * coverRatio));
+                    newHeight = Math.Max(desiredHeight, (int)(originalHeight * coverRatio));
+                    break;
+
+                default:
+                    var fitRatio = heightRatio < widthRatio ? heightRatio : widthRatio;
+                    newWidth = (int)(originalWidth * fitRatio);
+                    newHeight = (int)(originalHeight * fitRatio);
+                    break;
+            }
+
+            return new Rectangle((desiredWidth - newWidth) / 2, (desiredHeight - newHeight) / 2, newWidth, newHeight);
         }
 
         public static bool IsSameSizeAs(this Bitmap bitmap, WriteableBitmap writeableBitmap)
